Code that only deals with customer privacy, such as a consent page, has to depend on the whole customer service contract today. The three privacy operations (fetching the privacy document, reading a customer's privacy status, updating the consents) are scattered among user deletion, phone changes and the blacklist check. Every stub or alternative implementation must therefore cover all of that too.

Make it possible to depend on the privacy operations alone. Names, parameters, defaults and return types must stay as they are, and everything that calls them through the customer service must keep compiling. Document how each privacy operation is keyed.

ICustomerService is one flat interface, and its privacy operations sit in three separate spots. GetPrivacyDocumentFileContentAsync comes right before DeleteUserAsync, UpdatePrivacyAsync sits between UpdateMobilePhoneAsync and the blacklist check, and GetCustomerPrivacyStatusAsync is the last member, after IsCustomerPhysicalPersonAsync. Nothing says they belong together, and a consumer that needs only these three has no type to ask for except the full one. A privacy screen therefore receives the ability to delete a user, and a hand-written fake for it has to provide DeleteUserAsync and UpdateMobilePhoneAsync as well.

I will give the three operations their own interface, ICustomerPrivacyService, and let ICustomerService extend it. Inheritance is what keeps this compatible: anyone holding an ICustomerService still reaches UpdatePrivacyAsync on it, because member lookup includes base interfaces. Two unrelated interfaces would be a cleaner cut, but then every present caller of a privacy method through ICustomerService would stop compiling. Declaring the methods in both places is no better, since the derived declarations would hide the inherited ones, raise warnings and leave two sets of defaults to keep in step.

I am stopping at privacy on purpose. GetProfileDocumentFileContentsAsync looks similar to the privacy document call, but its name ties it to the profile, so it stays where it is. The phone update and the user deletion are keyed by user id and concern the account. Slicing the rest into more roles would be guesswork about who needs what, whereas these three share a subject that their names already state.

Grouping them also exposes something easy to trip over: the status is read by taxCode, while the consents are updated by userName. A caller that reads and then writes needs both keys, and the signatures alone do not draw attention to it while they stand far apart. UpdatePrivacyAsync also takes three required bools, so whoever wants to change only the marketing consent still has to supply the other two, probably from a status read beforehand. I will put both facts in the documentation and leave the signatures alone.

Take a call such as UpdatePrivacyAsync("user1", true, false, false) on an ICustomerService. At present it binds to the member declared there and appType becomes ReservedArea. Afterwards it binds to the inherited member, with the same parameter order and the same ReservedArea default, and still yields Task<ResponseDTOOut<bool>>. The gain shows on the other side: a fake written for a privacy consumer needs three methods under the new contract, where today it must implement every member of the customer service.

A class that implements ICustomerService with ordinary public methods satisfies the inherited interface without being touched. One that uses explicit implementation, written as ICustomerService.UpdatePrivacyAsync, would have to name the new interface instead; the implementation is probably an ordinary one, but that has to be checked. Reflection differs as well, because GetMethods on typeof(ICustomerService) does not list members of a base interface, so any proxy or registration code that enumerates methods that way deserves a look. Assemblies that use the contract should be rebuilt together with it.

Injecting the narrow interface also needs a container registration that maps it to the existing implementation; until that exists, consumers can go on requesting ICustomerService. For tests, a compile-level check is the most useful: assign an ICustomerService to an ICustomerPrivacyService variable and call all three operations through both types with appType omitted. A recording fake should receive ReservedArea each time, and the three consent flags in the order marketing, third-party marketing, profiling.

@@ -3,6 +3,9 @@
  * id, user name or email, depending on the method. Most calls return a ResponseDTOOut wrapper. The
  * blacklist check, the user lookup and the reset-email save return a bare bool, a bare DTO or no
  * value. Every appType parameter defaults to ApplicationType.ReservedArea.
+ *
+ * The privacy operations stand in a contract of their own, which the customer service extends, so
+ * that code dealing only with privacy does not have to depend on all the other operations.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -16,7 +19,34 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.ReservedArea
 {
-    public interface ICustomerService
+    /// <summary>
+    /// The privacy operations of a customer: fetching the privacy document, reading the privacy
+    /// status and updating the consents. Depend on this contract when nothing else is needed.
+    /// </summary>
+    public interface ICustomerPrivacyService
+    {
+        /// <summary>
+        /// Takes no customer key. The content is delivered as a string inside the wrapper.
+        /// </summary>
+        Task<ResponseDTOOut<string>> GetPrivacyDocumentFileContentAsync(Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+
+        /// <summary>
+        /// Keyed by tax code, unlike UpdatePrivacyAsync, which is keyed by user name.
+        /// </summary>
+        Task<ResponseDTOOut<CustomerPrivacyStatusDTOOut>> GetCustomerPrivacyStatusAsync(string taxCode, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+
+        /// <summary>
+        /// Keyed by user name. All three consents are required, so a caller that wants to change
+        /// only one of them must pass the other two as well.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> UpdatePrivacyAsync(string userName, bool marketingPrivacy, bool thirdPartyMarketingPrivacy, bool profilingPrivacy, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+    }
+
+    /// <summary>
+    /// The full customer contract. It includes the privacy operations by extending
+    /// ICustomerPrivacyService, so they can be called through either interface.
+    /// </summary>
+    public interface ICustomerService : ICustomerPrivacyService
     {
         Task<ResponseDTOOut<ERPCustomerBasicInfoDTOOut>> GetCustomerInfoFromNavAsync(string code, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
@@ -36,13 +66,9 @@
 
         Task<ResponseDTOOut<ProfileDocumentBytesDTOOut>> GetProfileDocumentFileContentsAsync(Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
-        Task<ResponseDTOOut<string>> GetPrivacyDocumentFileContentAsync(Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
-
         Task<ResponseDTOOut<bool>> DeleteUserAsync(int userId, string fiscalCodeOrVatNumber, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         Task<ResponseDTOOut<bool>> UpdateMobilePhoneAsync(int userId, string newNumber, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
-
-        Task<ResponseDTOOut<bool>> UpdatePrivacyAsync(string userName, bool marketingPrivacy, bool thirdPartyMarketingPrivacy, bool profilingPrivacy, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         /// <summary>
         /// Every parameter is optional. The three identifier strings default to empty strings and
@@ -59,7 +85,5 @@
         Task SaveResetPasswordEmailAsync(string fiscalCodeOrVatNumber, string accessEmail, string emailBody);
 
         Task<ResponseDTOOut<bool>> IsCustomerPhysicalPersonAsync(string taxCode);
-
-        Task<ResponseDTOOut<CustomerPrivacyStatusDTOOut>> GetCustomerPrivacyStatusAsync(string taxCode, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
     }
 }
